Supplies on this model are recognised only when the device describes them in Portuguese. With an English panel, the transfer kit, fuser kit, toner collection unit and rollers are never matched. Cartridge, drum and other supplies get a part number cut at a length that does not fit the English text, and a short text aborts the supply load.

Please support English descriptions: same supply types, with the part number each supply states in its own description, or its present one kept if it states none. The fuser kit still gets only its type. Portuguese devices must report exactly what they do now.

The loop over `_printerDevice.SuppliesList` decides what each supply is by looking for a phrase in its lowercased description. The phrases are "transferir roletes", "kit do fusor", "unid col toner", "rolete coletor" and "rolete separador", all Portuguese. A printer whose panel language is English probably describes the same parts in English, and then none of these five checks can ever succeed, so the supply keeps whatever type it had when the loop started.

The part numbers have the same dependency, only less openly. Each one is read from a fixed row of the supplies table, and a fixed number of leading characters is dropped with `Remove`. Those lengths, such as 22 for the transfer rollers and 18 for the toner collection unit, only make sense for one wording of the text. The checks on `SupplyType.Cartridge`, `SupplyType.Drum` and `SupplyType.Other` do not look at the description at all, so they run on an English device too and cut its text in the wrong place.

Take a cartridge on row 1 described as "Black Cartridge AB123C". The words before the part number take 16 characters including the space, but the present line drops 18, so the stored part number is "123C". A drum on row 2 described as "Drum AB123C" is worse: the text has 11 characters, `Remove(0, 16)` throws, and the existing comment already says that nothing in the method catches it. One English text can therefore end the load for every supply after it.

The first thing I need is a way to tell which language the device is using. I do not know of a setting in this code that states it, so I infer it from the descriptions themselves. `UsesEnglishTexts` walks the supplies and answers true only if at least one English phrase occurs and no Portuguese phrase occurs anywhere in the list. The answer is worked out once, before the loop, and then applies to every supply of the device.

Giving Portuguese precedence is deliberate. Some supplies may carry an English name even on a Portuguese panel, and one such entry must not flip the whole device to the new handling. As soon as a single Portuguese phrase is found the method returns false, and the loop checks the same five phrases and reads the same rows with the same lengths as it does now. A device where neither language is recognised also stays on the present path, since I have no evidence there that the fixed lengths are wrong.

I keep the phrases together in one small array per kind of supply, with the Portuguese text first and the English ones after it. `DescribedAs` then looks either at the first entry or at the rest, depending on the language. The detection and the classification share these arrays, so a phrase added later for one is automatically known to the other. Simply adding English alternatives to each `if` would be shorter, but it would leave the type-based checks with no means of knowing that their cut length is wrong.

For the part number I considered a second set of prefix lengths for English. I reject it because I would have to assert the exact English wording of every row, and a small variation would again produce a truncated number or an exception. The supply's own description already carries the text, and the part number is probably its last word. `ResolvePartNumber` therefore takes the last word in the English case and does not query a row at all.

Not every last word is a part number, so I accept it only if it has at least one letter and at least one digit. "Transfer Roller Kit" ends in "Kit", which has no digit, and "Pickup Roller Tray 2" ends in "2", which has no letter. In both cases the supply keeps the `PartNumber` it already has. A part number made only of digits would also be passed over, which I accept: a missing value is easier to notice than a tray number presented as a part.

With the new lines the cartridge "Black Cartridge AB123C" gets "AB123C", and the drum "Drum AB123C" also gets "AB123C" without an exception, provided the device lists at least one of the English kit phrases. A supply described as "Toner Collection Unit AB123C" is what makes the device count as English in that example; it becomes `SupplyType.WasteToner` and receives "AB123C" from its own text. Today that supply matches no phrase and, if it arrives typed as `Other`, gets the text of row 3 minus 19 characters, which belongs to a different part.

On the Portuguese side, a row 6 text of "Unid col toner XY AB123C" has 18 characters before the part number. The present line returns "AB123C", and `ResolvePartNumber` returns the same, because with `englishTexts` false it performs the identical read and the identical `Remove`. A reply that is too short still throws there, as it does now. Changing that would alter what existing devices report, which is not what is wanted here.

The order of the checks matters and I leave it alone. A later match still overwrites an earlier type, so an English text that mentions both a transfer roller and a pickup roller ends as `PickupRoller`, following the same rule as in Portuguese. The type checks at the end still see the types already changed, so a supply turned into `TransferKit` no longer reaches the `Cartridge` or `Other` branch. The drum keeps its forced black colorant in both languages.

The fuser kit is the one branch that sets only a type today. I keep that for English as well, so a text containing "fuser kit" becomes `SupplyType.FuserKit` and its part number is not touched. Filling it in for one language only would make the two panels report different things for the same part, and doing it for Portuguese would change present results. That is better decided on its own.

The class is created from a printer device alone, so I add no constructor argument and no setting; the choice is made from data the device already returns. The comments need care too. The remark about fixed rows and short replies describes the Portuguese path only from now on, so it moves next to the code that does that read, and the remark on the two roller rows has to say which texts it is about.

A test should pin both languages with a prepared supply list. For English it should check the five phrase groups, the cartridge and drum examples above, and a description whose last word is no part number. For Portuguese it should check that types and part numbers match the present ones, including when one supply in the list also carries an English phrase. The exact English wording on real devices still has to be checked; if it differs, only the phrase arrays need another entry.

@@ -3,8 +3,10 @@
  * flags, a firmware string read over SNMP from two HP-enterprise OIDs, and supply and counter
  * lists. Supplies start from the base class list, and then five extra entries are added from
  * supply-table rows 12 to 16. Every supply in the device list is then retyped and given a part
- * number by matching its lowercased description or its current type. Counters come from two
- * helpers, an engine reader and a scan reader, each built on the same device.
+ * number by matching its lowercased description, in Portuguese or in English, or its current
+ * type. On a device with English descriptions the part number comes from the supply's own text
+ * instead of a fixed table row. Counters come from two helpers, an engine reader and a scan
+ * reader, each built on the same device.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -16,6 +18,17 @@
 {
     public class HPLaserJetMFPE72525 : HPStatistics
     {
+        // Lowercased phrases that identify a supply by its description. The first entry of each
+        // list is the Portuguese text, the entries after it are the English ones.
+        private static readonly string[] TransferTexts = { "transferir roletes", "transfer roller", "transfer kit" };
+        private static readonly string[] FuserTexts = { "kit do fusor", "fuser kit" };
+        private static readonly string[] WasteTonerTexts = { "unid col toner", "toner collection" };
+        private static readonly string[] PickupTexts = { "rolete coletor", "pickup roller" };
+        private static readonly string[] SeparatorTexts = { "rolete separador", "separation roller" };
+
+        // Declared after the lists above, because static fields are initialised in this order.
+        private static readonly string[][] AllTexts = { TransferTexts, FuserTexts, WasteTonerTexts, PickupTexts, SeparatorTexts };
+
         /// <summary>
         /// Keeps the device in the inherited field that every other member reads for SNMP access;
         /// the debug line records which device this reader is bound to.
@@ -110,48 +123,48 @@
             HPVisibleLaserExposureLampAssemblyKit.ColorantValue = SupplyCounter.NoApply.ToString();
             Statistic.AddSupply(_printerDevice, HPVisibleLaserExposureLampAssemblyKit);
 
+            // The language is decided once for the whole device, because the Type checks below
+            // also depend on it and have no phrase of their own to tell it from.
+            bool englishTexts = UsesEnglishTexts();
+
             // Checks run in order, so a later match overwrites a Type set by an earlier one. The
             // Type checks at the end see types already changed by description matches, so a supply
             // retyped to TransferKit no longer gets the Cartridge part number.
             foreach (Supply supp in _printerDevice.SuppliesList)
             {
-                if (supp.Description.ToLower().Contains("transferir roletes"))
+                if (DescribedAs(supp, TransferTexts, englishTexts))
                 {
                     supp.Type = SupplyType.TransferKit;
-                    // Part numbers come from a fixed supplies-table row, not from the current
-                    // supply, with a fixed-length prefix cut off. Remove(0, n) throws if the reply
-                    // is shorter than n, and nothing in this method catches it, so one short reply
-                    // ends the whole supply load.
-                    supp.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", _printerDevice).ToString().Remove(0, 22);
-                }
-
-                if (supp.Description.ToLower().Contains("kit do fusor"))
+                    supp.PartNumber = ResolvePartNumber(supp, englishTexts, ".1.3.6.1.2.1.43.11.1.1.6.1.4", 22);
+                }
+
+                if (DescribedAs(supp, FuserTexts, englishTexts))
                 {
                     supp.Type = SupplyType.FuserKit;
                 }
 
-                if (supp.Description.ToLower().Contains("unid col toner"))
+                if (DescribedAs(supp, WasteTonerTexts, englishTexts))
                 {
                     supp.Type = SupplyType.WasteToner;
-                    supp.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.6", _printerDevice).ToString().Remove(0, 18);
-                }
-
-                // Both roller phrases set PickupRoller but read different rows (7 and 8) and strip
-                // different prefix lengths (22 and 24).
-                if (supp.Description.ToLower().Contains("rolete coletor"))
+                    supp.PartNumber = ResolvePartNumber(supp, englishTexts, ".1.3.6.1.2.1.43.11.1.1.6.1.6", 18);
+                }
+
+                // Both roller checks set PickupRoller, but for Portuguese texts they read
+                // different rows (7 and 8) and strip different prefix lengths (22 and 24).
+                if (DescribedAs(supp, PickupTexts, englishTexts))
                 {
                     supp.Type = SupplyType.PickupRoller;
-                    supp.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.7", _printerDevice).ToString().Remove(0, 22);
-                }
-                if (supp.Description.ToLower().Contains("rolete separador"))
+                    supp.PartNumber = ResolvePartNumber(supp, englishTexts, ".1.3.6.1.2.1.43.11.1.1.6.1.7", 22);
+                }
+                if (DescribedAs(supp, SeparatorTexts, englishTexts))
                 {
                     supp.Type = SupplyType.PickupRoller;
-                    supp.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.8", _printerDevice).ToString().Remove(0, 24);
+                    supp.PartNumber = ResolvePartNumber(supp, englishTexts, ".1.3.6.1.2.1.43.11.1.1.6.1.8", 24);
                 }
 
                 if (supp.Type == SupplyType.Cartridge)
                 {
-                    supp.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString().Remove(0, 18);
+                    supp.PartNumber = ResolvePartNumber(supp, englishTexts, ".1.3.6.1.2.1.43.11.1.1.6.1.1", 18);
                 }
 
                 // Drum supplies are forced to black colorant, in line with this model's IsColor
@@ -159,14 +172,72 @@
                 if (supp.Type == SupplyType.Drum)
                 {
                     supp.ColorantValue = Colorant.Black.ToString();
-                    supp.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", _printerDevice).ToString().Remove(0, 16);
+                    supp.PartNumber = ResolvePartNumber(supp, englishTexts, ".1.3.6.1.2.1.43.11.1.1.6.1.2", 16);
                 }
 
                 if (supp.Type == SupplyType.Other)
                 {
-                    supp.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString().Remove(0, 19);
-                }
-            }
+                    supp.PartNumber = ResolvePartNumber(supp, englishTexts, ".1.3.6.1.2.1.43.11.1.1.6.1.3", 19);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when some supply carries an English phrase and none carries a Portuguese one, so a
+        /// single English name on a Portuguese device does not change how that device is read.
+        /// </summary>
+        private bool UsesEnglishTexts()
+        {
+            bool englishFound = false;
+            foreach (Supply supp in _printerDevice.SuppliesList)
+            {
+                foreach (string[] texts in AllTexts)
+                {
+                    if (DescribedAs(supp, texts, false))
+                        return false;
+                    if (DescribedAs(supp, texts, true))
+                        englishFound = true;
+                }
+            }
+            return englishFound;
+        }
+
+        private static bool DescribedAs(Supply supp, string[] texts, bool englishTexts)
+        {
+            string description = supp.Description.ToLower();
+            if (!englishTexts)
+                return description.Contains(texts[0]);
+
+            for (int i = 1; i < texts.Length; i++)
+            {
+                if (description.Contains(texts[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private string ResolvePartNumber(Supply supp, bool englishTexts, string oid, int prefixLength)
+        {
+            // Portuguese part numbers come from a fixed supplies-table row, not from the current
+            // supply, with a fixed-length prefix cut off. Remove(0, n) throws if the reply is
+            // shorter than n, and nothing here or in LoadSuppliesList catches it, so one short
+            // reply ends the whole supply load.
+            if (!englishTexts)
+                return SnmpHelper.GetResponse(oid, _printerDevice).ToString().Remove(0, prefixLength);
+
+            // The prefix lengths do not fit English texts, so the last word of the supply's own
+            // description is used. It must mix letters and digits; a word such as "Kit" or a tray
+            // number is no part number, and the supply then keeps the one it has.
+            string[] words = supp.Description.Trim().Split(' ');
+            string lastWord = words[words.Length - 1];
+            bool hasLetter = false;
+            bool hasDigit = false;
+            foreach (char c in lastWord)
+            {
+                hasLetter |= char.IsLetter(c);
+                hasDigit |= char.IsDigit(c);
+            }
+            return hasLetter && hasDigit ? lastWord : supp.PartNumber;
         }
 
         public override void LoadCountersList()
